A deserialized view region proxy only offers its raw stored fields. Code that wants to know what kind of region a document holds has to test each field itself, and the right test varies: an aligned section index of 0 is real data, while a points array may hold nothing but nulls. Let internal code ask the proxy in one step which kinds of region data it carries. The obsolete cross-section reference should be reported apart from the current one, and empty arrays or all-null points should count as absent. Reading documents and building regions must behave as before.

The proxy is a bag of internal fields, and every consumer has to interpret them directly. That is fine for a consumer that copies the fields over, as ViewRegionDef does in its own SetObjectData. It is awkward for code that only wants to know whether the record describes, say, an aligned section or a broken-out section, because nothing on the class answers that question.

The awkward part is that "is it there" does not mean the same thing for every field. alignedSectionIndex is a nullable int, and its comment says that a missing index stays distinct from index 0, so the right test is HasValue and not a comparison with zero. lastEvaluatedPoints is an array of nullable points, and the comment above lastEvaluatedPoint says that any single element may be null. A non-null array therefore does not prove that a position was stored. These rules belong next to the fields, not in each consumer.

I want one answer that can express several kinds at once, since nothing in the field declarations makes them exclusive. A flags enum fits that: each kind gets its own bit, None is 0, and a consumer can test one bit or compare the whole value. Eight separate boolean properties would also work, but they would be longer and could not be passed around or compared as one value. The enum is nested in the proxy because it describes only this record, and it is internal like the fields themselves.

I compute the value in a property getter and do not store it in a field. The fields are internal and writable, so a value saved during Deserialize could go stale if something assigned a field afterwards. A computed property always reflects the current fields, and it adds no instance state to a class that takes part in serialization. Nothing new is read from or written to the document, so the stored format stays as it is. The cost is a handful of null checks and at most one pass over the points array per call, which is acceptable for an occasional query.

crossSectionMoniker needs its own bit. It carries XmlObsoleteFieldAttribute, yet its value remains available on the proxy, and ViewRegionDef passes a non-null one to DocumentObsoleteFields, while crossSectionInfo is copied to the region's own field. If I merged the two into one cross-section bit, a consumer could not tell a record that only has the obsolete reference from one that has the current reference. With ObsoleteCrossSection and CrossSection apart, both can also be set together when both monikers are present.

For the arrays I count an empty one as absent. ViewRegionDef already takes brokenViewCuts only when it is non-null and its Length is not 0, so reporting an empty array as broken view data would contradict what the region does with it. I apply the same rule to brokenOutCrossSectionsMonikers, because an empty list of monikers describes no broken-out section. I do not look at the individual elements of these two arrays. Only lastEvaluatedPoints has a documented allowance for null elements, so only that array gets an element check, through Array.Exists from the standard library.

The last evaluated position can come from three fields: the matrix, the single point, or the array of points. ViewRegionDef derives its point from lastEvaluatedMatrix and can also take lastEvaluatedPoint directly, so any one of them is enough to set LastEvaluatedPosition. The boundary is similar: boundaryAttachmentPoint, evaluatedViewRegionAttachmentPoint and boundaryCurve all describe where the region is bounded or attached, so they share the Boundary bit. Code that needs to know which of these was present can still read the field itself.

Take a proxy with alignedSectionIndex equal to 0, lastEvaluatedPoints holding two null elements, and everything else null. Today a consumer that tests lastEvaluatedPoints against null concludes that a position exists, and one that compares the index with 0 concludes that there is no aligned section. Both conclusions are wrong. With the new property the result is AlignedSection alone, value 16. If the second element of the array is a real point instead, the result also includes LastEvaluatedPosition and becomes 144.

As a second example, take a proxy with a non-null crossSectionMoniker, a null crossSectionInfo, an empty brokenViewCuts array and a lastEvaluatedPoint, with the remaining fields null. Today these can only be inspected one by one. The property returns ObsoleteCrossSection and LastEvaluatedPosition, value 129, and it leaves out both CrossSection and BrokenViewCuts. A proxy with every field null returns None.

Tests should pin down the cases where a naive check goes wrong: index 0 counts as present, empty arrays count as absent, and an array of only null points is absent while one real element makes it present. They should also check that each cross-section moniker sets only its own bit and that a proxy with nothing set gives None. Existing consumers keep reading the same fields with the same types, so ViewRegionDef needs no adjustment. I also extend the comments on the affected fields, so that the rules stand where someone adding a field would look.

@@ -3,7 +3,8 @@
  * monikers, boundary attachment geometry and curve, last evaluated points and matrix, source view
  * moniker, aligned section index, broken view cuts and broken-out cross-section monikers.
  * GetRealObject then builds the region from this proxy on the first call and caches it, while
- * SetObjectData passes the proxy to an existing region.
+ * SetObjectData passes the proxy to an existing region. StoredContent tells which kinds of that
+ * state the proxy currently holds, without building a region.
  */
 using OblaLio;
 using OblaLio.Drawing;
@@ -18,11 +19,29 @@
 	[Serializable]
 	internal class ViewRegionDef_v1 : DeserializationProxy, IHasXmlUnknownData, IXmlUnknownDataEventProvider
 	{
+		/// <summary>
+		/// The kinds of region data that a stored record can carry. A record may combine several.
+		/// </summary>
+		[Flags]
+		internal enum StoredParts
+		{
+			None = 0,
+			ObsoleteCrossSection = 1,
+			CrossSection = 2,
+			Boundary = 4,
+			SourceView = 8,
+			AlignedSection = 16,
+			BrokenViewCuts = 32,
+			BrokenOutSections = 64,
+			LastEvaluatedPosition = 128
+		}
+
 		private ViewRegionDef realObject;
 
 		/// <summary>
 		/// The field is marked with an obsolete-field attribute, yet Deserialize still reads its
-		/// entry, so a stored value remains available on this proxy.
+		/// entry, so a stored value remains available on this proxy. StoredContent reports it
+		/// as ObsoleteCrossSection, apart from crossSectionInfo.
 		/// </summary>
 		[XmlObsoleteFieldAttribute(BuildVersion.MajorReleaseVersions.Release7Dev2)]
 		internal IMoniker<OblaLio.ICrossSection> crossSectionMoniker;
@@ -37,7 +56,8 @@
 
 		/// <summary>
 		/// Nullable, so a region may be read with no last evaluated point. Likewise,
-		/// lastEvaluatedPoints allows any single element to be null.
+		/// lastEvaluatedPoints allows any single element to be null. StoredContent therefore
+		/// counts that array only when at least one element has a value.
 		/// </summary>
 		internal Point3D? lastEvaluatedPoint;
 
@@ -47,6 +67,7 @@
 
 		/// <summary>
 		/// Nullable, so a missing aligned section index stays distinct from index 0.
+		/// StoredContent reports index 0 as an aligned section.
 		/// </summary>
 		internal int? alignedSectionIndex;
 
@@ -55,6 +76,37 @@
 		internal Point3D?[] lastEvaluatedPoints;
 
 		internal IMoniker<ICrossSectionInfo>[] brokenOutCrossSectionsMonikers;
+
+		/// <summary>
+		/// Tells which kinds of region data the fields hold at the time of the call. Empty arrays
+		/// count as absent.
+		/// </summary>
+		internal StoredParts StoredContent
+		{
+			get
+			{
+				bool hasBoundary = this.boundaryAttachmentPoint != null
+					|| this.evaluatedViewRegionAttachmentPoint != null
+					|| this.boundaryCurve != null;
+				bool hasPosition = this.lastEvaluatedMatrix != null
+					|| this.lastEvaluatedPoint.HasValue
+					|| (this.lastEvaluatedPoints != null && Array.Exists(this.lastEvaluatedPoints, point => point.HasValue));
+
+				return PartIf(this.crossSectionMoniker != null, StoredParts.ObsoleteCrossSection)
+					| PartIf(this.crossSectionInfo != null, StoredParts.CrossSection)
+					| PartIf(hasBoundary, StoredParts.Boundary)
+					| PartIf(this.sourceViewMoniker != null, StoredParts.SourceView)
+					| PartIf(this.alignedSectionIndex.HasValue, StoredParts.AlignedSection)
+					| PartIf(this.brokenViewCuts != null && this.brokenViewCuts.Length != 0, StoredParts.BrokenViewCuts)
+					| PartIf(this.brokenOutCrossSectionsMonikers != null && this.brokenOutCrossSectionsMonikers.Length != 0, StoredParts.BrokenOutSections)
+					| PartIf(hasPosition, StoredParts.LastEvaluatedPosition);
+			}
+		}
+
+		private static StoredParts PartIf(bool present, StoredParts part)
+		{
+			return present ? part : StoredParts.None;
+		}
 
 		public void Deserialize(SerializationInfo info, StreamingContext context)
 		{
